Contention-retrying operations currently get as many attempts as the retry predicates ask for. A subclass that keeps saying "retry" for a busy lock can hold the caller far longer than it is worth waiting. Callers need an optional per-call cap on attempts, and a way to read how many attempts the last call used. The default must stay exactly as today: no cap.

The patient access service drives this object through the IAccessSurrogate contract. It calls doAccess and then reads IsDone and Succeeded. IsDone is false whenever the latest outcome is one that shouldRetryForException or shouldRetryForReturnedValue wants retried. For a subclass like ModelLockDBContentionRetryAlgo, a run of contention exceptions therefore keeps IsDone false on every pass. Nothing in this class bounds that, and nothing records how many passes happened. Whatever limit exists probably lives in the service, and the caller of retryMethod cannot tune it per operation.

I want the cap enforced in IsDone, because that is the single place the service consults to decide whether to go again. A public MaxAttempts auto-property, defaulting to 0, means no limit, and so does any negative value. doAccess increments a counter at its very start, so every pass counts, whether it throws or returns. IsDone returns true early once the cap is positive and reached. Otherwise it evaluates the existing expression unchanged. I leave Succeeded alone on purpose. When the cap cuts a contention streak short, Succeeded stays false. retryMethod then still goes through getReturnedValue, so the caller gets the last stored exception rethrown, just as with any failure the predicates accept as final. I prefer this to wrapping mBaseRetryAlgo in something counted. That would only count inner GeneralRetryAlgo attempts and would not stop the service's outer loop at all.

The counter must be per call, so retryMethod resets it next to the existing mIsCancelled reset, right before invokePatientModelAccess. Wrapping needs care. When this object wraps another PatientOperationRetryAlgo, the outer doAccess calls the inner doAccess directly and never goes through the inner retryMethod. The inner counter would therefore never be reset and would accumulate across calls. The reset helper resets the wrapped inner algorithm as well. The inner's own cap then also means "per call", but because the outer IsDone only adds the inner IsDone as one condition beside its own predicates, an inner cap alone cannot end the outer loop. A read-only AttemptCount exposes the count after retryMethod returns or throws. If ServerCommandSkippedException is thrown, the reset never runs, so the count still reflects the previous call.

Consider a contention subclass with MaxAttempts set to 3 where every attempt throws a contention exception. Today IsDone is false after each pass and the service keeps going. With the new lines, the third doAccess leaves the counter at 3, IsDone returns true, and the service stops there, probably. retryMethod rethrows the contention exception and AttemptCount reads 3. With MaxAttempts left at 0, the early return never fires and behaviour is identical to now. One side effect is that a cancelled operation that hits its cap reports IsDone true, which triggers the existing "Unexpected situation" log line. I accept that as informative.

A test should pin down several things. A default-constructed algorithm never stops early. A cap of N yields IsDone true after exactly N failing passes while Succeeded stays false. A success on an earlier pass still reports Succeeded. Two consecutive retryMethod calls each get the full budget, including for a wrapped inner algorithm.

@@ -149,6 +149,7 @@
             //Center server locking and locally file locking are working together for operations in PatientOperationRetryAlgo
 
             mIsCancelled = false;
+            resetAttemptCount();
             DataStorageServices.PatientModelAccessService.invokePatientModelAccess(this,
                 modelLocation.CentralServer,
                 modelLocation.RelativePath,
@@ -164,8 +165,40 @@
             return getReturnedValue();
         }
 
+        /// <summary>
+        /// Upper bound on how many times doAccess may run within one retryMethod call before IsDone
+        /// reports true regardless of the retry predicates. Zero or a negative value means no limit,
+        /// which is the default.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        int mAttemptCount = 0;
+
+        /// <summary>
+        /// Number of times doAccess has run since the latest retryMethod call started.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return mAttemptCount; }
+        }
+
+        /// <summary>
+        /// Clears the attempt counter here and in a wrapped inner algorithm, whose doAccess is
+        /// driven by this object rather than by its own retryMethod.
+        /// </summary>
+        private void resetAttemptCount()
+        {
+            mAttemptCount = 0;
+            PatientOperationRetryAlgo tInnerAccessSurrogate = mInnerAccessSurrogate as PatientOperationRetryAlgo;
+            if (tInnerAccessSurrogate != null)
+            {
+                tInnerAccessSurrogate.resetAttemptCount();
+            }
+        }
+
         public void doAccess()
         {
+            mAttemptCount++;
             mIsReturned = false;
             mReturnedValue = null;
             mLastException = null;
@@ -213,6 +246,12 @@
                 // exception gives mIsReturned false and shouldRetryForException true, so IsDone is
                 // false. Any other exception gives IsDone true. A normal return is done unless
                 // shouldRetryForReturnedValue says otherwise.
+                // Once MaxAttempts is positive and reached, the latest outcome is final whatever
+                // the predicates say; Succeeded still reports whether it was a real success.
+                if (MaxAttempts > 0 && mAttemptCount >= MaxAttempts)
+                {
+                    return true;
+                }
                 return
                     ((mInnerAccessSurrogate == null) || (mInnerAccessSurrogate.IsDone)) &&
                     (
